In the hall search validation, the rule for the minimum and maximum boxes (a whole number from 0 to 10, blank allowed) is spelled out twice, with six copies of the same message call. The test for whether a drop-down has a usable selection is also written out four times. Changing a limit or the message means finding every copy, and a missed one would make the two boxes disagree.

State each rule once and have every field use it. Accepted values, messages, defaults, fallbacks and the request produced must stay exactly as they are today.

The minimum and maximum boxes follow one rule today, but the code never says so in one place. For XTYNNPO01r it checks that the text is not blank, tries int.TryParse, then tests for above 10, then tests for below 0. For phGNYinGqd it does the same three checks again. Each of the six failures calls gZkxldHg19kInp6rXUM with the same two text entries, 2326 and 2314, and returns false.

The cause is simply that each field was written out in full. The failures do not differ in any way a user could notice: unparsable text, a number that is too large and a negative number all end in the same message and the same result. Three branches per box therefore carry no information that a single range test would lose. They do carry risk, because the number 10 stands in both blocks and once more as the default maximum.

The selection test has the same shape of problem on a smaller scale. For f1fkakZXy4, KFoklx9FG1 and qQUkEMdb9N the condition asks for a positive length, an index of at least zero and an index below the length. The oA6kcT2isI condition does the same with a count from Wmsdl7HQDbfsY6xadcj, behind a null check. Each of these long conditions reads the selected index twice, and a reader has to compare them by eye to learn that they agree.

I want two small private helpers next to the validation method. TryReadBound takes the text of a box and a value by reference, and either leaves the value alone for a blank box, stores an accepted number, or shows the message and returns false. IsItemIndex takes an index and a count and answers whether the index points at an entry. The limits become two constants, LowestBound and HighestBound, which serve both the check and the defaults.

I choose a reference parameter over an out parameter for a reason. A blank box is not an error, and its meaning differs between the two fields: the minimum stays at 0 and the maximum stays at 10. With a reference the caller sets the default first and the helper needs no separate default argument. The helper parses into a local variable, so a failed int.TryParse, which sets its output to 0, never overwrites what the caller holds.

I also keep writing both defaults into the request before any box is read. It would be shorter to write each bound only once, after it has been validated. But then a request rejected at the minimum box would come back without the 0 and 10 it carries today. Nobody should use a rejected request, yet that difference is easy to avoid, so I avoid it. The price is that a blank box writes its default a second time, which should be harmless because the value is the same.

Take "11" in the minimum box. At present the text is not blank, the parse gives 11, the test against 10 succeeds, the message appears and the method returns false with 0 and 10 already in the request. With the helper, the parse gives 11, the combined range test fails, the same message call runs and the caller returns false. The request again holds 0 and 10. An input of "abc" or "-1" takes the same route in both versions.

Take a blank minimum box and "7" in the maximum box. Today the first block is skipped, so the minimum stays 0, and the second block stores 7. Afterwards TryReadBound returns true for the blank text without touching minValue, so 0 is written again, and the second call sets maxValue to 7, which is then stored. The result is the range 0 to 7 either way. The limits themselves, "0" and "10", are accepted both before and after, since the present tests reject only values strictly outside them.

Text with spaces around a number needs a moment of care. The blank test passes the text through ouR4vFHiswIqV91VPsX, which probably trims it, while int.TryParse receives the text as typed. I keep exactly that split inside the helper: the same two calls decide blankness, and the untouched text goes to the parser. With its default number style, int.TryParse accepts leading and trailing white space, so " 5 " still gives 5.

For the drop-downs, the positive-length test adds nothing once the other two hold. An index that is at least 0 and below the count can only exist when the count is above 0. With an empty f1fkakZXy4 and an index of -1, the present condition stops at the length and the helper stops at the index, and both give false. With three entries, index 2 passes and index 3 fails in both forms.

What happens after the selection test must not be folded into the helper. The category leaves its field untouched on failure, the next field falls back to 0 and the language falls back to an empty string. A helper that returned the chosen value with a fallback would blur the first case, and it would need to know the element type of each array. Answering only yes or no keeps those differences where they are already explained by the comments inside each branch.

The null check on oA6kcT2isI also stays at its own call site. It has to come before the count is taken, and short-circuit evaluation still guarantees that. The other three lists are dereferenced without a null check today, and they still are, so I neither add nor drop a safeguard. The only shift there is that the selected index is read before the length is tested, and reading an index should have no side effect.

The order of the checks matters to the user as well. The minimum box is still read first, so when both boxes are wrong there is a single message and the maximum box is never examined. The comment after the maximum block, which says that a blank box takes part in what follows with its default value, remains true because both bounds are written by then. The rest of the program creates this control and calls its tab-switching and panel-visibility methods, and none of those signatures change.

A test should pin the bounds through the finished request: blank, "0", "10", " 5 ", "11", "-1" and "abc" in each box, checking the result, the stored values and that one message appears on rejection. It should also check that a rejected minimum leaves 0 and 10 in the request. For the selections, index -1, the last entry and an index equal to the count are the cases that matter, along with an empty list and a null oA6kcT2isI. Since the message is modal, such a test probably needs some way to dismiss or replace it.

@@ -88,7 +88,7 @@
             }
 
             //当前选择的分类ID
-            if (f1fkakZXy4.Length > 0 && V22IIcHfbXTREHhypUK(jUmN8ijCRl) >= 0 && V22IIcHfbXTREHhypUK(jUmN8ijCRl) < f1fkakZXy4.Length)
+            if (IsItemIndex(V22IIcHfbXTREHhypUK(jUmN8ijCRl), f1fkakZXy4.Length))
             {
                 // The guard covers an empty f1fkakZXy4 and a selected index of -1 or past the end;
                 // on failure the field is left untouched rather than given a fallback, unlike the
@@ -116,57 +116,25 @@
             AY598iHwHMM3iBBosNZ(request, M2O1KSHSX1XsLTlP6OV(g0KeU5HnBCOJHgPE0jr(gx5kUGwIn1)));
 
             //最小值
-            int minValue = 0;
-            // Defaults of 0 and 10 are written before any parsing, so an empty box leaves the
-            // 0..10 range in place.
+            int minValue = LowestBound;
+            int maxValue = HighestBound;
+            // Both defaults are written before any parsing, so an empty box leaves the 0..10 range
+            // in place.
             DW3KpfHlTB0KApS0FL0(request, minValue);
-            MXPymqHa7Yry5cgYQQ2(request, 10);
-            // Every failure shows the same message and returns false: "abc", "11" and "-1" are
-            // rejected, while "0" through "10" pass.
-            if (vHwOnAHtfBLEigSxFBc(ouR4vFHiswIqV91VPsX((string)OahaLbHbhK2PW4atros(XTYNNPO01r))) > 0)
-            {
-                if (!int.TryParse((string)OahaLbHbhK2PW4atros(XTYNNPO01r), out minValue))
-                {
-                    gZkxldHg19kInp6rXUM(this, R4e7qNdGerUJ71XUs8Q.u3RA4Ud46jaYU2j4quQ.Kk5xzO8JqJ(2326), R4e7qNdGerUJ71XUs8Q.u3RA4Ud46jaYU2j4quQ.Kk5xzO8JqJ(2314), MessageBoxButtons.OK);
-                    return false;
-                }
-                if (minValue > 10)
-                {
-                    gZkxldHg19kInp6rXUM(this, R4e7qNdGerUJ71XUs8Q.u3RA4Ud46jaYU2j4quQ.Kk5xzO8JqJ(2326), R4e7qNdGerUJ71XUs8Q.u3RA4Ud46jaYU2j4quQ.Kk5xzO8JqJ(2314), MessageBoxButtons.OK);
-                    return false;
-                }
-                if (minValue < 0)
-                {
-                    gZkxldHg19kInp6rXUM(this, R4e7qNdGerUJ71XUs8Q.u3RA4Ud46jaYU2j4quQ.Kk5xzO8JqJ(2326), R4e7qNdGerUJ71XUs8Q.u3RA4Ud46jaYU2j4quQ.Kk5xzO8JqJ(2314), MessageBoxButtons.OK);
-                    return false;
-                }
-                // Reached only for values 0..10, so the stored minimum stays in range.
-                DW3KpfHlTB0KApS0FL0(request, minValue);
-            }
+            MXPymqHa7Yry5cgYQQ2(request, maxValue);
+            // TryReadBound has already shown the message when it returns false.
+            if (!TryReadBound((string)OahaLbHbhK2PW4atros(XTYNNPO01r), ref minValue))
+            {
+                return false;
+            }
+            DW3KpfHlTB0KApS0FL0(request, minValue);
 
             //最大值
-            int maxValue = 0;
-            // Same three checks as the minimum; a blank box keeps the 10 written earlier, not the
-            // 0 held in maxValue.
-            if (vHwOnAHtfBLEigSxFBc(ouR4vFHiswIqV91VPsX((string)OahaLbHbhK2PW4atros(phGNYinGqd))) > 0)
-            {
-                if (!int.TryParse((string)OahaLbHbhK2PW4atros(phGNYinGqd), out maxValue))
-                {
-                    gZkxldHg19kInp6rXUM(this, R4e7qNdGerUJ71XUs8Q.u3RA4Ud46jaYU2j4quQ.Kk5xzO8JqJ(2326), R4e7qNdGerUJ71XUs8Q.u3RA4Ud46jaYU2j4quQ.Kk5xzO8JqJ(2314), MessageBoxButtons.OK);
-                    return false;
-                }
-                if (maxValue > 10)
-                {
-                    gZkxldHg19kInp6rXUM(this, R4e7qNdGerUJ71XUs8Q.u3RA4Ud46jaYU2j4quQ.Kk5xzO8JqJ(2326), R4e7qNdGerUJ71XUs8Q.u3RA4Ud46jaYU2j4quQ.Kk5xzO8JqJ(2314), MessageBoxButtons.OK);
-                    return false;
-                }
-                if (maxValue < 0)
-                {
-                    gZkxldHg19kInp6rXUM(this, R4e7qNdGerUJ71XUs8Q.u3RA4Ud46jaYU2j4quQ.Kk5xzO8JqJ(2326), R4e7qNdGerUJ71XUs8Q.u3RA4Ud46jaYU2j4quQ.Kk5xzO8JqJ(2314), MessageBoxButtons.OK);
-                    return false;
-                }
-                MXPymqHa7Yry5cgYQQ2(request, maxValue);
-            }
+            if (!TryReadBound((string)OahaLbHbhK2PW4atros(phGNYinGqd), ref maxValue))
+            {
+                return false;
+            }
+            MXPymqHa7Yry5cgYQQ2(request, maxValue);
 
             // Runs only after both bounds are written, so a blank box takes part with its default
             // value.
@@ -177,7 +145,7 @@
             }
 
             //当前选择的站点类型
-            if (KFoklx9FG1.Length > 0 && V22IIcHfbXTREHhypUK(So3NHloM9S) >= 0 && V22IIcHfbXTREHhypUK(So3NHloM9S) < KFoklx9FG1.Length)
+            if (IsItemIndex(V22IIcHfbXTREHhypUK(So3NHloM9S), KFoklx9FG1.Length))
             {
                 // An unselected or out-of-range index falls back to 0 instead of leaving the field
                 // unset.
@@ -189,7 +157,7 @@
             }
 
             //当前选择的语言
-            if (qQUkEMdb9N.Length > 0 && V22IIcHfbXTREHhypUK(jPjNQKrjF3) >= 0 && V22IIcHfbXTREHhypUK(jPjNQKrjF3) < qQUkEMdb9N.Length)
+            if (IsItemIndex(V22IIcHfbXTREHhypUK(jPjNQKrjF3), qQUkEMdb9N.Length))
             {
                 // Same guard as above; the fallback here is an empty string.
                 vE1hmgHu1P4QaDCQcXJ(request, qQUkEMdb9N[V22IIcHfbXTREHhypUK(jPjNQKrjF3)].Value);
@@ -200,7 +168,7 @@
             }
 
             //待交换域名
-            if (oA6kcT2isI != null && Wmsdl7HQDbfsY6xadcj(oA6kcT2isI) > 0 && V22IIcHfbXTREHhypUK(cVGNuN7G0O) >= 0 && V22IIcHfbXTREHhypUK(cVGNuN7G0O) < Wmsdl7HQDbfsY6xadcj(oA6kcT2isI))
+            if (oA6kcT2isI != null && IsItemIndex(V22IIcHfbXTREHhypUK(cVGNuN7G0O), Wmsdl7HQDbfsY6xadcj(oA6kcT2isI)))
             {
                 // oA6kcT2isI is the only source list that is null-checked, and its count comes
                 // from Wmsdl7HQDbfsY6xadcj; the chosen entry is passed through
@@ -226,6 +194,50 @@
             // Reaching here means every check passed; each false return above has already shown
             // its message.
             return true;
+        }
+        #endregion
+
+        #region 搜索参数读取
+        // Limits for the minimum and maximum boxes; a blank box also falls back to them.
+        private const int LowestBound = 0;
+        private const int HighestBound = 10;
+
+        /// <summary>
+        /// 读取最小值或最大值，留空时保留原值
+        /// </summary>
+        /// <param name="text">输入框内容</param>
+        /// <param name="value">读取到的数值</param>
+        /// <returns>bool</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryReadBound(string text, ref int value)
+        {
+            if (vHwOnAHtfBLEigSxFBc(ouR4vFHiswIqV91VPsX(text)) <= 0)
+            {
+                return true;
+            }
+            // Every failure shows the same message: "abc", "11" and "-1" are rejected, while "0"
+            // through "10" pass.
+            int parsed;
+            if (!int.TryParse(text, out parsed) || parsed < LowestBound || parsed > HighestBound)
+            {
+                gZkxldHg19kInp6rXUM(this, R4e7qNdGerUJ71XUs8Q.u3RA4Ud46jaYU2j4quQ.Kk5xzO8JqJ(2326), R4e7qNdGerUJ71XUs8Q.u3RA4Ud46jaYU2j4quQ.Kk5xzO8JqJ(2314), MessageBoxButtons.OK);
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// 选择的索引是否指向列表中的一项
+        /// </summary>
+        /// <param name="index">选择的索引</param>
+        /// <param name="count">列表项数</param>
+        /// <returns>bool</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsItemIndex(int index, int count)
+        {
+            // An empty list needs no check of its own: no index is both >= 0 and < 0.
+            return index >= 0 && index < count;
         }
         #endregion
 
